Page-file records whose file, initial or maximum size arrives as a double or a decimal cannot be mapped: the conversion throws at run time, although the same size given as a whole number works. Such sizes should come through in the message as floats, so that one fractional value does not stop a list of page files from being built. Whole-number sizes and absent fields should behave as they do now.

The three size fields, FileSize, InitialSize and Maximumsize, each put the result of TypesMapper.GetDefaultProperty straight into the Data of a NullableFloat. The argument is a member of a dynamic entity, so the call itself is dynamic and the assignment to Data is bound at run time by the type the value has then. That binding permits only implicit conversions. C# widens int and long to float implicitly, but it has no implicit conversion from double or decimal to float. This rests on Data being a float, as the wrapper's name suggests, and on GetDefaultProperty handing back the value in the type it came in; both are probably so, and worth checking first.

Take a fileSize of 4864 held as a long: the present line converts it and Data becomes 4864. Take 4864.5 held as a double: the present line throws a RuntimeBinderException, even though a float holds that number exactly. The failure reaches further than one field. DynamicToPageFile runs inside a Select over all entities whose results are added to a list message, so one such record makes the whole list fail.

I want the narrowing to be explicit, and only for the two types that need it. A small private helper, ToPageFileSize, takes the value from GetDefaultProperty, casts it to float when it is a double or a decimal, and otherwise assigns it as today. With that, 4864.5 gives a wrapper holding 4864.5, a decimal 1536.25 gives 1536.25, and the long 4864 still gives 4864. Convert.ToSingle would be shorter, but it also turns a null object into zero and parses text, so bad input would quietly become a size. A bare cast in all three places would repeat the same reasoning three times and would change the conversion for every other type as well.

The presence checks stay in the initializer, because entity.fileSize and its siblings may only be read once CheckFieldExists says the field is there. The helper is therefore called in the true branch alone, and an absent size still leaves the property null. The Hidden flag between the sizes needs nothing, since a bool goes into a bool wrapper. Precision is the one cost: a double with more digits than a float can carry is rounded, and one beyond the float range becomes infinity. The message field sets that limit, and no realistic page-file size comes near the range.

Tests should map a record with each of the three sizes as a double and as a decimal and compare the Data values, keep a long case beside them, and confirm that a record without sizes leaves all three properties null. A size given as text such as "big" is worth pinning too, so that the helper never starts to accept it. A list that mixes whole and fractional sizes would cover the case that matters most to callers.

@@ -45,19 +45,19 @@
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.creationDate, "creationDate") }
                     : null,
                 FileSize = TypesMapper.CheckFieldExists(entity, "fileSize")
-                    ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.fileSize, "fileSize") }
+                    ? ToPageFileSize(TypesMapper.GetDefaultProperty(entity.fileSize, "fileSize"))
                     : null,
                 Hidden = TypesMapper.CheckFieldExists(entity, "hidden")
                     ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.hidden, "hidden") }
                     : null,
                 InitialSize = TypesMapper.CheckFieldExists(entity, "initialSize")
-                    ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.initialSize, "initialSize") }
+                    ? ToPageFileSize(TypesMapper.GetDefaultProperty(entity.initialSize, "initialSize"))
                     : null,
                 InstallDate = TypesMapper.CheckFieldExists(entity, "installDate")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.installDate, "installDate") }
                     : null,
                 Maximumsize = TypesMapper.CheckFieldExists(entity, "maximumsize")
-                    ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity.maximumsize, "maximumsize") }
+                    ? ToPageFileSize(TypesMapper.GetDefaultProperty(entity.maximumsize, "maximumsize"))
                     : null,
                 Path = TypesMapper.CheckFieldExists(entity, "path")
                     ? new NullableString { Data = TypesMapper.GetStringProperty(entity.path, "path") }
@@ -80,5 +80,23 @@
             // zero, false or empty values.
             return pageFile;
         }
+
+        /// <summary>
+        /// Wraps one page-file size. The value is dynamic, so assigning it to Data allows only the
+        /// conversions C# makes implicitly: whole numbers widen to float, but double and decimal
+        /// values do not convert and would throw at run time.
+        /// </summary>
+        private static NullableFloat ToPageFileSize(dynamic value)
+        {
+            // Narrow explicitly the two numeric types that have no implicit conversion to float.
+            if (value is double || value is decimal)
+            {
+                return new NullableFloat { Data = (float)value };
+            }
+
+            // Every other type keeps the implicit conversion, so a value that is not a number is
+            // still rejected instead of being turned into a size.
+            return new NullableFloat { Data = value };
+        }
     }
 }
